Building the side-by-side rows for two large JSON texts does far more string work than the result needs. Every line is escaped by several full passes over its text, changed lines create throwaway strings for each highlighted piece, and lines that are the same on both sides are rendered twice. Indented JSON is full of spaces and mostly unchanged, so this cost lands on nearly every row. Make row building noticeably cheaper in time and allocations on long inputs. The rows, their order and every character of the rendered markup must stay exactly as they are today.

The work that grows with input size is the loop in Build. For each index it takes one piece from the old side and one from the new side and calls ToHtml on both. Anything wasteful inside ToHtml or Encode is therefore paid twice per row, and for a long document those two methods are where our own share of the time goes.

Encode is the first problem. It chains five Replace calls: ampersand, less-than, greater-than, tab and then space. Each one scans the whole string, and each one that finds a match builds a new string. Indented JSON has leading spaces on almost every line and usually one after each colon, so the last call practically always matches. A line that also holds an ampersand or a tab leaves intermediate strings behind that nobody ever looks at.

The second problem sits in the branch for modified lines. It allocates a fresh StringBuilder per line, and for every highlighted sub-piece it calls Encode to get a string, then concatenates that with the tags into a second string, and only then appends. The constant parts of the opening tag fold at compile time, so the concatenation is a single one, but it still copies text that is about to be copied again into the builder.

The third is duplication. When a line is unchanged, both sides normally carry the same text, and the present code escapes it once for LeftHtml and again for RightHtml. In a comparison where only a few values moved, that is most of the rows, and half of the escaping there produces a string equal to one that already exists.

I want to write the escaped form straight into a builder in one pass. AppendEncoded walks the characters, remembers where the current plain run starts, and on one of the five special characters flushes the run and appends the entity. This is equivalent to the chain: the ampersand is replaced first there so that later entities are not escaped twice, and a single pass never rereads its own output, so the ordering concern disappears. A tab still becomes four nbsp entities.

The builder itself is created once in Build and handed down to ToHtml. I prefer that to a static one, because a local builder needs no thought about two comparisons running at once and is released when Build returns. The price is an extra parameter on two private methods, and the rule that each use clears it first. Both paths that write to it, the modified branch and Encode, begin with Clear and finish with ToString, so no text leaks from one row to the next.

For unchanged rows I reuse the left string on the right. The condition has to be more than the type, though. Build accepts ignoreWhitespace, and with that set two lines can probably be reported as unchanged while their spacing differs. Reusing the left markup then would show the wrong text on the right. So I also compare the two texts, which is an ordinal comparison and cheaper than escaping. If they differ, the right side is rendered from its own text as today.

The delicate point is the skip test. Today it looks at the encoded text: a piece is dropped if that is empty or all whitespace. Because spaces and tabs have already turned into nbsp entities, a piece made only of spaces is kept, and a piece holding only a carriage return is dropped. Without an encoded string to inspect, the same question must be asked of the raw text. Swapping in IsNullOrWhiteSpace on the raw text would be wrong, since it would silently discard changed indentation.

IsRendered therefore answers yes as soon as it meets a space, a tab or any character that is not whitespace, and no for null, empty or other whitespace alone. That matches the old outcome in each case, because char.IsWhiteSpace is the same notion of whitespace that IsNullOrWhiteSpace applies. It usually stops at the first character, so it adds next to nothing to the pass that follows.

Take an unchanged line with the text of two spaces followed by "price": 12.500, on both sides. The present code makes both sides separately, each by five scans, and gets &nbsp;&nbsp;"price":&nbsp;12.500, twice. The new code produces the same 33 characters from the 18 of input in one pass, and RightHtml refers to the very string that LeftHtml holds. Strings are immutable, so sharing the instance is harmless.

Take a modified line with a deleted piece made of a less-than sign, the digit 5 and a tab. Today Encode turns it into &lt;5 plus four spaces and then into &lt;5&nbsp;&nbsp;&nbsp;&nbsp;, after which a second string wraps it in the tags. The new code appends <backcolor=255,150,150>, then &lt;, then 5, then the four entities, then </backcolor>. The text is identical and no temporary exists. If the next piece is a lone carriage return, both versions skip it.

There is a tempting further step: joining neighbouring pieces of the same type under one tag, which would shrink the markup. I leave that out, because it changes the string a consumer receives, and the aim is to keep every character. A cached table of already encoded lines does not appeal either; it would hold memory and need lookups to save a pass that is now cheap.

Two smaller things follow. The colour constants become complete opening tags, since that is the only way they are used, and their comment has to say so; the colours themselves do not move. The row count is worked out before the list is created, so the list can start at its final size instead of growing by repeated copying. The loop bound and the assumption that both sides have equally many lines are untouched.

Tests should pin the output rather than the speed. I would fix the exact markup for a line with all five special characters, for a literal &nbsp; in the input, which must come out as &amp;nbsp;, and for an empty line. Then I would cover a modified line whose changed piece is only spaces, pieces with nothing but a line break, and an unchanged row under ignoreWhitespace with different spacing, where each side must keep its own text. Several modified rows in succession would catch a builder that is not cleared.

@@ -88,11 +88,13 @@
     internal static class JsonDiffBuilder
     {
         /// <summary>
-        /// Each value is an R,G,B triple spliced into a backcolor tag by ToHtml.
-        /// </summary>
-        private const string DelHi = "255,150,150";  // 浅红 → 行内删除
-        private const string InsHi = "140,230,140";  // 浅绿 → 行内插入
-        private const string ModHi = "255,210,90";  // 黄色 → 行内替换
+        /// Complete opening backcolor tags, each holding an R,G,B triple. They are appended as they
+        /// stand and closed with TagClose.
+        /// </summary>
+        private const string DelOpen = "<backcolor=255,150,150>";  // 浅红 → 行内删除
+        private const string InsOpen = "<backcolor=140,230,140>";  // 浅绿 → 行内插入
+        private const string ModOpen = "<backcolor=255,210,90>";  // 黄色 → 行内替换
+        private const string TagClose = "</backcolor>";
 
         public static List<DiffRow> Build(string leftJson, string rightJson, bool ignoreWhitespace = false)
         {
@@ -100,28 +102,40 @@
             // Null inputs are treated as empty text so the builder always gets strings to compare.
             SideBySideDiffModel m = b.BuildDiffModel(leftJson ?? "", rightJson ?? "", ignoreWhitespace);
 
-            var rows = new List<DiffRow>();
             // Both sides are read at every index up to the larger line count, which relies on the
             // side-by-side model listing the same number of lines per side.
             int n = Math.Max(m.OldText.Lines.Count, m.NewText.Lines.Count);
+            var rows = new List<DiffRow>(n);
+            // One scratch builder serves every line of this call.
+            var sb = new StringBuilder(256);
             for (int i = 0; i < n; i++)
             {
                 DiffPiece L = m.OldText.Lines[i];
                 DiffPiece R = m.NewText.Lines[i];
+                string leftHtml = ToHtml(L, sb);
+                // An unchanged line normally has the same text on both sides, so its markup is built
+                // once. The texts are still compared, because with ignoreWhitespace they may differ.
+                bool sameText = L.Type == ChangeType.Unchanged
+                    && R.Type == ChangeType.Unchanged
+                    && string.Equals(L.Text, R.Text);
                 rows.Add(new DiffRow
                 {
                     LeftNo = L.Position,
                     LeftType = L.Type,
-                    LeftHtml = ToHtml(L),
+                    LeftHtml = leftHtml,
                     RightNo = R.Position,
                     RightType = R.Type,
-                    RightHtml = ToHtml(R)
+                    RightHtml = sameText ? leftHtml : ToHtml(R, sb)
                 });
             }
             return rows;
         }
 
-        private static string ToHtml(DiffPiece line)
+        /// <summary>
+        /// Renders one side of a row. sb is scratch space shared by all lines: whoever writes to it
+        /// clears it first, and its content means nothing after the call.
+        /// </summary>
+        private static string ToHtml(DiffPiece line, StringBuilder sb)
         {
             // Imaginary pieces are padding lines opposite an insertion or deletion on the other
             // side, so they render blank.
@@ -130,33 +144,74 @@
             // lines return their whole escaped text.
             if (line.Type == ChangeType.Modified && line.SubPieces != null && line.SubPieces.Count > 0)
             {
-                var sb = new StringBuilder();
+                sb.Clear();
                 foreach (DiffPiece sp in line.SubPieces)
                 {
-                    string txt = Encode(sp.Text);
-                    // Spaces and tabs are already &nbsp; here, so this skips only pieces that are
-                    // empty or hold other whitespace such as line breaks.
-                    if (string.IsNullOrWhiteSpace(txt)) continue;
+                    if (!IsRendered(sp.Text)) continue;
                     switch (sp.Type)
                     {
-                        case ChangeType.Deleted: sb.Append("<backcolor=" + DelHi + ">" + txt + "</backcolor>"); break;
-                        case ChangeType.Inserted: sb.Append("<backcolor=" + InsHi + ">" + txt + "</backcolor>"); break;
-                        case ChangeType.Modified: sb.Append("<backcolor=" + ModHi + ">" + txt + "</backcolor>"); break;
-                        default: sb.Append(txt); break;
+                        case ChangeType.Deleted: AppendTagged(sb, DelOpen, sp.Text); break;
+                        case ChangeType.Inserted: AppendTagged(sb, InsOpen, sp.Text); break;
+                        case ChangeType.Modified: AppendTagged(sb, ModOpen, sp.Text); break;
+                        default: AppendEncoded(sb, sp.Text); break;
                     }
                 }
                 return sb.ToString();
             }
-            return Encode(line.Text);
-        }
-
-        private static string Encode(string s)
+            return Encode(line.Text, sb);
+        }
+
+        private static string Encode(string s, StringBuilder sb)
         {
             if (string.IsNullOrEmpty(s)) return string.Empty;
-            // The & is replaced first so later entities are not escaped twice; a tab becomes four
-            // spaces and then four &nbsp; entities.
-            return s.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;")
-                    .Replace("\t", "    ").Replace(" ", "&nbsp;");
+            sb.Clear();
+            AppendEncoded(sb, s);
+            return sb.ToString();
+        }
+
+        private static void AppendTagged(StringBuilder sb, string openTag, string s)
+        {
+            sb.Append(openTag);
+            AppendEncoded(sb, s);
+            sb.Append(TagClose);
+        }
+
+        /// <summary>
+        /// Spaces and tabs become &amp;nbsp; and so count as output; only pieces that are empty or
+        /// hold nothing but other whitespace, such as line breaks, are left out.
+        /// </summary>
+        private static bool IsRendered(string s)
+        {
+            if (s == null) return false;
+            foreach (char c in s)
+            {
+                if (c == ' ' || c == '\t' || !char.IsWhiteSpace(c)) return true;
+            }
+            return false;
+        }
+
+        private static void AppendEncoded(StringBuilder sb, string s)
+        {
+            // One pass over the raw text: plain runs are copied whole, and entities already written
+            // are never read again, so nothing is escaped twice. A tab becomes four &nbsp; entities.
+            int start = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                string entity;
+                switch (s[i])
+                {
+                    case ' ': entity = "&nbsp;"; break;
+                    case '\t': entity = "&nbsp;&nbsp;&nbsp;&nbsp;"; break;
+                    case '&': entity = "&amp;"; break;
+                    case '<': entity = "&lt;"; break;
+                    case '>': entity = "&gt;"; break;
+                    default: continue;
+                }
+                if (i > start) sb.Append(s, start, i - start);
+                sb.Append(entity);
+                start = i + 1;
+            }
+            if (start < s.Length) sb.Append(s, start, s.Length - start);
         }
     }
 }
